Make loading-window teardown safe when a new loading window is requested around the same time. Today, if DisactivateDestroy is waiting for the window to close and Create is called, the old request still destroys the loader that was just reused. Likewise, Create right after Destroy in the same frame mistakes the outgoing loader for a usable one and builds nothing. A request made after a teardown should always end with a living loader, and repeated teardown requests should destroy it only once. Once destruction really starts, HasInstance should report false immediately.

The loader is a persistent object behind m_Instance, and there are two ways to get rid of it. Destroy releases it, hands the game object to Unity and clears the static reference. DisactivateDestroy is softer: it attaches a handler to the current window's EVENT_CLOSED, deactivates the list, and lets the handler do the release and the destruction later. Both leave a gap between asking for the loader to go and the loader really being gone, and Create does not take either gap into account.

The first gap is the wait for the close event. During it m_Instance still points at the object, so Create takes its else branch, which deactivates and disables the instance so that the two-argument Create can activate a window on it again. Nothing there tells the waiting handler that the object is wanted once more. The handler only checks that inst is not null, which is true of a reused loader, so it releases and destroys the object under the new window.

Take a concrete sequence: a window is current, DisactivateDestroy runs, then Create("loading") runs before the close event arrives. Under the present lines the same object is reused, EVENT_CLOSED fires for the old window, inst is not null, and the object is destroyed although a caller has just asked for it. Whether the event comes from the deactivation inside Create or some frames later probably depends on the window code, but either order ends in the same loss.

The second gap comes from Unity itself. GameObject.Destroy only marks an object; it stays in the scene until the end of the frame. Destroy sets m_Instance to null at once, so a Create in the same frame goes to the tag search. If the outgoing object carries the UILOADINGROOT tag, which it probably does on itself or a child, FindWithTag returns it, go is not null, and the prefab is never loaded. m_Instance stays null, and the caller probably gets no window back. Screens call Destroy and Create independently of one another, so this order is easy to reach.

There is a smaller variant of the same thing in the close handler. It destroys inst.gameObject but leaves m_Instance alone, so for the rest of that frame the static reference looks valid while the object is already doomed. A Create in that window would reuse a dying loader. Destroy does not have this fault, because it clears the reference, so the two paths ought to share one teardown routine.

For the pending request I want a way to call it off. Removing the handler from the window would be the obvious route, but I only know AddEvent from this code, and I would have to check whether a matching removal exists and whether handlers survive a close. A number on the instance avoids the question. DisactivateDestroy increments m_DestroyTicket and the handler captures the value; CancelDestroy increments it again. The handler acts only if its captured value is still the current one, so a stale handler does nothing however often it fires.

With a fresh loader the counter starts at 0. In the sequence above, DisactivateDestroy makes it 1 and the handler remembers 1. Create then calls CancelDestroy, making it 2, before it deactivates and disables anything. When the old window reports closed, 1 does not equal 2 and the loader survives. The order inside Create matters: if Disactivate or Disable raises the event synchronously, the request must already be void by then.

A plain pending flag would be simpler but weaker. If a request is called off and a second one follows, a flag would be true again and the first handler, if it is still attached, could fire on the strength of the second request. Numbers keep the two apart. They also settle repeated calls to DisactivateDestroy: two calls on the same window give tickets 1 and 2, and only the second handler destroys. At present both handlers would release and destroy if both fire before the frame ends. Should the current window have changed between the calls, destruction follows the later window, which matches the most recent request.

For the tag search I keep a list of game objects that have been handed to Unity for destruction. FindLoadingRoot looks at every object with the tag and skips any that is one of those objects or sits beneath one, which is what Transform.IsChildOf answers, since it also returns true for the transform itself. I prefer this to clearing the tag on the outgoing object, because the tag may sit on a child. It has to be a list, because Destroy and Create may alternate more than once within a frame, and a single slot would forget the first object. Entries that Unity has really removed compare equal to null and are dropped at the next search.

Worked through: with one loader alive, Destroy followed by Create in the same frame currently finds one tagged object and stops. Under the new lines that object is in m_DyingList, the search returns null, and Create goes on to load Singleton/NGUILoading. Initialize registers the new component as m_Instance, probably during instantiation. A tagged object placed in a scene and not being destroyed is still returned, and the prefab is still left alone in that case.

DestroySelf becomes the common teardown. It voids any waiting ticket, calls Release, records the object, destroys it, and clears m_Instance only if it still refers to this component. That last condition protects a replacement that has registered itself in the meantime. Voiding the ticket covers Destroy being called while a soft teardown is waiting, where a close event later in the same frame would otherwise release the object a second time. The visible difference is that after the close event HasInstance becomes false at once. Any other close handler that reaches for NGUILoading.instance without checking still has to be looked at, though it would already fail a frame later.

I leave one thing alone on purpose. When no window is current, DisactivateDestroy only deactivates the list and the object stays. Destroying immediately there is tempting, but current might already be null while a window is still animating shut, and I would need to check the list class first. Some callers also use the instance directly, such as NGUILoading.instance.Disactivate(), so the reference must remain valid during the close wait, and it does. Signatures, defaults and return types are untouched.

Tests should run in play mode, since the frame boundary is the point. One should request a soft teardown, call Create with a window name before the close event, let the close finish and assert that the same instance is alive. Another should call Destroy and Create in one frame, twice over, and assert that a new, different instance remains on the next frame. A third should call DisactivateDestroy twice and check that the loader goes away and that HasInstance is false from the close event on. An uninterrupted soft teardown deserves a check as well, so that the ticket never blocks the ordinary case.

@@ -2,9 +2,11 @@
  * Keeps a single persistent loading-window list behind a static reference and reuses it rather
  * than recreating it. When no instance is registered, Create first looks for an object tagged
  * UILOADINGROOT. It instantiates the Singleton/NGUILoading prefab under SINGLETON_DIR only if no
- * such object is found. When an instance is already registered, Create deactivates and disables it
- * instead.
+ * such object is found, not counting one that is already being destroyed. When an instance is
+ * already registered, Create calls off any destruction still waiting on it, then deactivates and
+ * disables it instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,13 @@
 public class NGUILoading : NGUIWindowList
 {
   public static NGUILoading m_Instance = null;
+
+  //  削除済みだが、フレーム終了までシーンに残っているオブジェクト
+  private static readonly List<GameObject> m_DyingList = new List<GameObject>();
+
+  //  削除要求の番号。要求と取り消しのたびに進み、古い番号の要求は無効になる
+  private int m_DestroyTicket = 0;
+
   public static bool HasInstance()
   {
     return m_Instance!=null;
@@ -29,9 +38,9 @@
   {
     if (m_Instance == null)
     {
-      GameObject go = GameObject.FindWithTag("UILOADINGROOT");
+      GameObject go = FindLoadingRoot();
       // An object that already has the UILOADINGROOT tag is used as is, and nothing more is done
-      // with it here.
+      // with it here. One that is only waiting for Unity to remove it does not count.
       if(go == null)
       {
         UnityEngine.Object obj = Resources.Load("Singleton/NGUILoading");
@@ -53,7 +62,9 @@
     else
     {
       // The existing instance is kept and reset rather than destroyed, so the Activate call in the
-      // two-argument Create reuses it.
+      // two-argument Create reuses it. A destruction that still waits for the old window to close
+      // is called off first, because the calls below may raise that event.
+      m_Instance.CancelDestroy();
       m_Instance.Disactivate();
       m_Instance.Disable();
     }
@@ -76,9 +87,7 @@
   {
     if (m_Instance != null)
     {
-      m_Instance.Release();
-      GameObject.Destroy(m_Instance.gameObject);
-      m_Instance = null;
+      m_Instance.DestroySelf();
     }
   }
 
@@ -90,22 +99,74 @@
       if (m_Instance.current != null)
       {
         // Destruction waits for the current window's EVENT_CLOSED, and m_Instance keeps pointing
-        // at the deactivated object.
+        // at the deactivated object until then. Only the latest request counts, and a Create in
+        // the meantime makes it void.
+        int ticket = ++m_Instance.m_DestroyTicket;
+
         m_Instance.current.AddEvent(NGUIWindowBase.EVENT_CLOSED,
           (NGUIWindowBase.EventDesc desc) =>
           {
             NGUILoading inst = (NGUILoading)desc.obj;
 
-            if (inst != null)
+            if (inst != null && inst.m_DestroyTicket == ticket)
             {
-              inst.Release();
-              GameObject.Destroy(inst.gameObject);
+              inst.DestroySelf();
             }
           }, m_Instance);
       }
 
       m_Instance.Disactivate();
     }
+  }
+  //  待機中の削除要求を取り消す
+  private void CancelDestroy()
+  {
+    ++m_DestroyTicket;
+  }
+  //  解放して削除する（Destroy、DisactivateDestroy共通）
+  private void DestroySelf()
+  {
+    CancelDestroy();
+    Release();
+
+    // Unity keeps the object in the scene until the end of the frame, so it is remembered here
+    // to keep FindLoadingRoot from picking it up again.
+    m_DyingList.Add(gameObject);
+    GameObject.Destroy(gameObject);
+
+    if (m_Instance == this)
+    {
+      m_Instance = null;
+    }
+  }
+  //  使用可能なUILOADINGROOTを検索
+  private static GameObject FindLoadingRoot()
+  {
+    //  実際に消えたオブジェクトはnull扱いになるので外す
+    m_DyingList.RemoveAll((GameObject dying) => dying == null);
+
+    foreach (GameObject root in GameObject.FindGameObjectsWithTag("UILOADINGROOT"))
+    {
+      if (!IsDying(root))
+      {
+        return root;
+      }
+    }
+
+    return null;
+  }
+  //  削除待ちのオブジェクト自身、またはその子か
+  private static bool IsDying(GameObject root)
+  {
+    foreach (GameObject dying in m_DyingList)
+    {
+      if (root.transform.IsChildOf(dying.transform))
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
   //  初期化
   public override void Initialize()
